User settings are lost on every program update. They are stored separately for each program version, so the first run of a new version finds nothing saved and falls back to the defaults, with FirstStart reading True again, although the older version's values are still on disk. The first run of a new version should take over what the user had saved in the previous one, FirstStart included. This must happen only once, must never overwrite values the running version has already saved, and an unreadable older settings file must leave the user with the defaults, not a broken start.

The shared instance is built by a bare new Settings() passed to Synchronized, and nothing else happens before the first property read. Every property is a UserScopedSetting with no provider named, so the framework's local file provider serves them. That provider keeps the user's file in a folder named after the program version. As soon as the version number changes, the running program looks into an empty place and every read ends at a DefaultSettingValue string.

The old values are not gone, they are merely never asked for. ApplicationSettingsBase has Upgrade for exactly this: it has the provider look for the file of the most recent earlier version, copies the values it finds into the store of the running version, and reloads. The class just never calls it, and its comments describe only two sources for a value, the current store and the default text.

Take a user whose older version saved FirstStart as False and RecentDevicePropertyFile as C:\Data\props.txt. After an update the present code reads True and an empty string, because those are the default texts and the new store is empty. With the import in place the first access to Default yields False and C:\Data\props.txt. For a user with no earlier version at all, the provider finds nothing to copy, so both properties still read True and an empty string, and a real first start remains one.

I want the import to run while the shared instance is being created, not in the main window's start-up. All code goes through Default, and forms, panels and diagrams each read their own settings from it, so a call placed in one of them would depend on who comes first. The field initializer runs once, before anyone can obtain the instance, which also means no other thread can see half-imported values. The wrapping in Synchronized stays as it is.

Calling Upgrade on every start would be wrong, since it writes the old version's values over whatever the running version has saved in the meantime. So a mark has to be stored with the settings, saying whether the import is still to come. Its default is True, so each new version, starting from an empty store, finds it pending again. It also carries NoSettingsVersionUpgrade, because it describes one version's store and has no business travelling to the next. It has to be a public property, as the base class only collects public ones as settings.

The mark alone leaves one gap. A store written by a build with the same version number but without the mark would read as pending, and the import would overwrite good current values with older ones. FirstStart closes that: if it already reads False in the current store, this version has saved something of its own, and the import is skipped and merely marked as done. FirstStart on its own would not be enough either, because it depends on the rest of the program clearing it; were it left True in a saved store, the import would repeat at each start.

The order matters inside the routine. Upgrade ends with a reload, which discards unsaved changes, so the mark must be set to False after it. I do not call Save there. The mark is written along with everything else at the next Save, which the class comment places at the closing of the main window. If the program dies before that, the next start either sees the imported FirstStart as False and skips, or imports again into a store that has received nothing newer through Save.

Errors deserve care because this code runs in a static initializer. An exception escaping there would make the whole type unusable with a TypeInitializationException, whereas today a damaged settings file surfaces only when a property is read. I therefore catch ConfigurationErrorsException in two places. Around Upgrade, it covers an older file that cannot be read: the defaults stay and the mark is still set, so a later attempt cannot replace what the user has chosen since. Around the whole routine, it covers a damaged current file, whose error should then reach the first reader of a property much as it does now.

No existing key, type or default text changes; the store merely gains one more entry. What callers notice is that values after an update are the user's own, and that FirstStart no longer reads True there if the older version had cleared it. Any welcome behaviour tied to it will probably not repeat after updates, which seems right to me, but it is worth checking that nothing uses it to announce a new version.

A test should pin four cases against a temporary store: no earlier version gives the defaults, an earlier one gives its values, a current store with FirstStart False keeps its own values beside an older file, and a damaged older file gives the defaults without an exception. A second start after a saved change should also keep that change. Since the provider derives its folder from the running program, such tests probably need a small separate process for each version.

@@ -2,9 +2,10 @@
  * Holds the program's per-user options on top of ApplicationSettingsBase, which loads them for the
  * current user and writes them back when Save is called. Every property reads and writes the base
  * class's indexer under a key equal to its own name, and casts the stored object to the property's
- * type. Values never saved for this user come from the DefaultSettingValue strings, which the base
- * class converts to the property's type on first read. All code reaches the values through the one
- * shared instance in Default.
+ * type. The base class keeps a separate store for each program version; the first run of a new
+ * version takes over the values saved by the previous one. Values found in neither store come from
+ * the DefaultSettingValue strings, which the base class converts to the property's type on first
+ * read. All code reaches the values through the one shared instance in Default.
  */
 using System.Configuration;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The user settings of the program. They are kept per user between runs (Save, on closing the
-    /// main window); the default values are those of a first start.
+    /// main window) and carried over once from the previous program version after an update; the
+    /// default values are those of a first start without any earlier version.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -21,7 +23,7 @@
         /// through a lock; the field is created once, when the class is first used, and is never
         /// replaced.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = (Settings)Synchronized(CreateInstance());
 
         /// <summary>
         /// Returns that same wrapped instance on every call, so a value set through Default is what
@@ -37,6 +39,14 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool FirstStart { get { return (bool)this["FirstStart"]; } set { this["FirstStart"] = value; } }
 
+        /// <summary>
+        /// True until this program version has looked for the settings of the previous version. The
+        /// mark belongs to the store of one version, so it is itself excluded from the import. It is
+        /// public because the base class only treats public properties as settings.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool ImportPending { get { return (bool)this["ImportPending"]; } set { this["ImportPending"] = value; } }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string TakeContAutoSaveFolder { get { return (string)this["TakeContAutoSaveFolder"]; } set { this["TakeContAutoSaveFolder"] = value; } }
 
@@ -169,5 +179,47 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string RecentDevicePropertyFile { get { return (string)this["RecentDevicePropertyFile"]; } set { this["RecentDevicePropertyFile"] = value; } }
+
+        /// <summary>
+        /// Creates the instance behind Default and, on the first run of a new program version, fills
+        /// it with the settings of the previous one. If FirstStart is already False, this version has
+        /// saved values of its own, and these are kept.
+        /// </summary>
+        private static Settings CreateInstance()
+        {
+            Settings settings = new Settings();
+            try
+            {
+                if (settings.ImportPending)
+                {
+                    if (settings.FirstStart)
+                        settings.ImportPreviousVersion();
+
+                    // Only after the import, which reloads all values; stored with the next Save.
+                    settings.ImportPending = false;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The current settings file is unreadable. An exception here would make the whole
+                // class unusable, so the error is left to the first access to a property.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Upgrade does nothing if there is no earlier version. If the earlier file can't be read,
+        /// the default values stay in place.
+        /// </summary>
+        private void ImportPreviousVersion()
+        {
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+            }
+        }
     }
 }
